The tensor offers additive reductions and scans (`Sum`, `Cumsum`) but no multiplicative ones. Models that need the product of probabilities, gates or scale factors along an axis must build it from `Log`, `Sum` and `Exp`. That workaround breaks on zeros and negative values and loses precision.

Please add a product over chosen axes (all axes by default, with keep-dimensions and result-type options) and a running product along one axis. Both should follow the same type promotion as `Sum` and `Cumsum`. Their gradients must stay finite and correct when inputs contain zeros.

The file already covers the additive family well. `Sum` reduces over any set of axes. It takes a null selector for all axes, an optional keep-dimensions flag and an optional result type, and its gradient is a broadcast of the incoming gradient back over the input. `Cumsum` is the scan along one axis, built on `Scan`, with a reversed running sum as its gradient. Nothing multiplicative exists. A caller who wants a product along an axis has to go through logarithms. That fails for zero inputs, where log gives negative infinity and the gradient is NaN. It also fails for negative inputs, where log is undefined. So the gap is real and cannot be closed from outside the file without losing correctness.

I want two public entry points, named like their torch counterparts so they sit naturally beside `Sum` and `Cumsum`. The first is `Prod`, with an all-axes form, a single-axis form and a single-axis-with-type form, mirroring the three `Sum` overloads. The second is `Cumprod` along one axis with an optional result type. The overload set has the same resolution behaviour as `Sum`. A call with no arguments can only bind the array form. An integer literal converts to `long` but never to `long[]`, so `Prod(1)` picks the single-axis form without ambiguity.

The forward pass of `Prod` can reuse the machinery that `Sum` already relies on. `Axes` normalizes and deduplicates the selected axes. `KeptDims` produces the shape with reduced axes set to one. `Offsets` gives the map from each flat input index to its slot in that kept shape. The only differences are that the output buffer starts at 1 instead of 0, and that elements are multiplied in instead of added. Filling with 1 also handles an empty reduction: a zero-sized axis leaves the slot at the empty product, which is 1.

The interesting part is the gradient. The derivative of a product with respect to one factor is the product of all the other factors. The obvious formula, output divided by the element, breaks exactly where it matters. Take x = [2, 0, 3] reduced over its only axis. The product is 0, and the true gradient is [0, 6, 0]. Dividing gives 0/2 = 0 and 0/3 = 0 for the outer elements, which is right, but 0/0 = NaN for the middle one. So the backward pass cannot be a one-line division. It has to know how many zeros each slot contains.

My plan is to gather, during the forward loop and per output slot, a count of zero factors and the product of the non-zero factors. The backward pass then picks one of three cases. With no zeros, the other factors multiply to the non-zero product divided by the element; division is safe there because the element is non-zero. With exactly one zero, only the zero element has a non-zero gradient, and that gradient equals the product of the non-zero elements. With two or more zeros, every element still has at least one zero among the others, so every gradient is zero. I put this choice in a small private static helper, `ProductOfOthers`, next to `LogAddExp`, because it is a pure scalar rule in the same spirit.

For x = [2, 0, 3], the slot has one zero and a non-zero product of 6. The middle element gets 6 and the others get 0, which matches the true gradient. For x = [2, 4], there are no zeros and the non-zero product is 8. The gradients are 8/2 = 4 and 8/4 = 2, as expected.

I keep the forward value as a plain running multiplication rather than rebuilding it from the zero count and the non-zero product. The direct product keeps IEEE behaviour: a slot holding both a zero and a NaN gives NaN, as any multiplication would. Deriving it from the count would silently turn that into 0. The counts exist only for the backward pass.

In the backward closure, the incoming gradient has the output shape, which is the kept shape with or without its size-one axes. Dropping size-one axes does not change row-major order, so the flat index of `g.Data` is the slot index directly, and no `Reshape` is needed. That comment goes into the code because it is not obvious. The closure captures `x`, `map`, the two per-slot arrays and the input shape, the same way `Logcumsumexp` captures its forward data.

`Cumprod` follows `Cumsum`: it clones the data and multiplies each position by the already accumulated previous one, so [2, 0, 3] becomes [2, 0, 0]. The gradient is harder than for `Cumsum`. Output i is the product of x_0 through x_i, so for j <= i the derivative of output i with respect to x_j is the product of the x_k with k <= i and k != j. The division trick fails again on zeros. Instead, for each j, I start from the product of the elements before j. I then walk i from j to the end, multiplying in x_i only for i > j, and add g_i times that running value. The prefix product before j is updated after each j.

This is quadratic per line, just like the existing `Logcumsumexp` backward. It never divides, so it is exact with zeros. For x = [2, 0, 3] and g = [1, 1, 1], the gradient of x_0 is 1 + 0 + 0 = 1. The gradient of x_1 is 2 + 2·3 = 8. The gradient of x_2 is 0, because the prefix already contains the zero. Differentiating x_0 + x_0 x_1 + x_0 x_1 x_2 by hand gives the same values: 1 + x_1 + x_1 x_2 = 1, x_0 + x_0 x_2 = 8 and x_0 x_1 = 0. A quotient-based backward would give NaN for x_1.

Type promotion should match the additive counterparts: an explicit type wins, floating types are kept, and Bool or integer inputs produce Int64. The same conditional expression already appears in both `Sum` and `Cumsum`, and adding two more copies would make four. I pull it into one private `ReductionDtype(ScalarType?)` and call it from all four sites. For `Sum` and `Cumsum` this is a pure refactor: same expression, same result. The comment in `Sum` that explains the promotion still describes what happens, so it stays.

Other callers are unaffected. The `Sum` and `Cumsum` signatures, defaults and results stay the same, and those two are what loss reduction, the decoding strategies and the logit processors call. The new methods are additions only. No serialized format or external contract is involved.

Tests should cover several cases. `Prod` with null dims over a [2, 3] tensor should return one scalar. Single-axis and keep-dimensions shapes should match `Sum`'s for the same arguments. An empty axis should give 1. Bool and Int32 inputs should give Int64 results, and a float input should keep its type. For gradients, the zero cases are the ones to check: [2, 0, 3] giving [0, 6, 0], [0, 0, 5] giving all zeros, and [2, 4] giving [4, 2]. For `Cumprod`, [2, 0, 3] forward should be [2, 0, 0] and backward with ones should be [1, 8, 0]. A scan along a middle axis of a rank-3 tensor should agree with a per-line reference, so that the offset and stride arithmetic from `Scan` is exercised.

@@ -27,7 +27,7 @@
 
         // Without an explicit type, float inputs keep their dtype and Bool or integer inputs sum
         // into Int64. For example, [true, true, false] sums to 2 as Int64.
-        Dtype dtype = scalarType is { } raw ? Dtype.FromRaw(raw) : Dtype.IsFloatingPoint ? Dtype : Dtype.Int64;
+        Dtype dtype = ReductionDtype(scalarType);
         long[] inputDims = this.dims;
         long[] outDims = keepDimensions ? keep : DropAxes(axes);
         // The gradient is reshaped to the kept shape so that its size-one axes broadcast back over
@@ -45,6 +45,69 @@
     /// <param name="dimension">The axis.</param>
     /// <param name="dtype">The result type.</param>
     public Tensor Sum(long dimension, ScalarType dtype) => Sum([dimension], false, dtype);
+
+    /// <summary>Multiplies over the given axes (all when <see langword="null"/>); Bool and integer products are Int64.</summary>
+    /// <param name="dims">The axes, or <see langword="null"/> for all.</param>
+    /// <param name="keepDimensions">Whether reduced axes stay with size one.</param>
+    /// <param name="scalarType">The result type, or <see langword="null"/> for the default promotion.</param>
+    public Tensor Prod(long[]? dims = null, bool keepDimensions = false, ScalarType? scalarType = null)
+    {
+        int[] axes = Axes(dims);
+        long[] keep = KeptDims(axes);
+        int[]? map = Offsets(this.dims, keep);
+        double[] x = Data;
+        var y = new double[ElementCount(keep)];
+        // Every slot starts at 1, so a reduction over an empty axis gives the empty product.
+        Array.Fill(y, 1d);
+        // Zeros are counted apart from the product of the other elements, so the gradient never
+        // divides by zero. For [2, 0, 3], the slot holds one zero and a nonzero product of 6.
+        var zeros = new int[y.Length];
+        var nonzero = new double[y.Length];
+        Array.Fill(nonzero, 1d);
+        for (int i = 0; i < x.Length; i++)
+        {
+            int slot = map?[i] ?? i;
+            y[slot] *= x[i];
+            if (x[i] == 0d)
+            {
+                zeros[slot]++;
+            }
+            else
+            {
+                nonzero[slot] *= x[i];
+            }
+        }
+
+        Dtype dtype = ReductionDtype(scalarType);
+        long[] inputDims = this.dims;
+        long[] outDims = keepDimensions ? keep : DropAxes(axes);
+        return new Tensor(y, outDims, dtype).Record(
+            g =>
+            {
+                // Dropping size-one axes keeps the row-major order, so g's flat index is the slot.
+                double[] gy = g.Data;
+                var gx = new double[x.Length];
+                for (int i = 0; i < x.Length; i++)
+                {
+                    int slot = map?[i] ?? i;
+                    gx[i] = gy[slot] * ProductOfOthers(x[i], zeros[slot], nonzero[slot]);
+                }
+
+                return [new Tensor(gx, inputDims, g.Dtype)];
+            },
+            this);
+    }
+
+    /// <summary>Multiplies over one axis.</summary>
+    /// <param name="dim">The axis.</param>
+    /// <param name="keepdim">Whether the axis stays with size one.</param>
+    /// <param name="dtype">The result type, or <see langword="null"/> for the default promotion.</param>
+    public Tensor Prod(long dim, bool keepdim = false, ScalarType? dtype = null) => Prod([dim], keepdim, dtype);
+
+    /// <summary>Multiplies over one axis into a given type.</summary>
+    /// <param name="dimension">The axis.</param>
+    /// <param name="dtype">The result type.</param>
+    public Tensor Prod(long dimension, ScalarType dtype) => Prod([dimension], false, dtype);
 
     /// <summary>Averages over the given axes (all when <see langword="null"/>).</summary>
     /// <param name="dims">The axes, or <see langword="null"/> for all.</param>
@@ -122,10 +185,66 @@
             }
         });
 
-        Dtype resultDtype = dtype is { } raw ? Dtype.FromRaw(raw) : Dtype.IsFloatingPoint ? Dtype : Dtype.Int64;
+        Dtype resultDtype = ReductionDtype(dtype);
         // The gradient is a reversed running sum: for g = [1, 1, 1] the input gradient is [3, 2,
         // 1].
         return new Tensor(y, dims, resultDtype).Record(g => [g.Flip(axis).Cumsum(axis).Flip(axis)], this);
+    }
+
+    /// <summary>The running product along an axis.</summary>
+    /// <param name="dim">The axis.</param>
+    /// <param name="dtype">The result type, or <see langword="null"/> for the default promotion.</param>
+    public Tensor Cumprod(long dim, ScalarType? dtype = null)
+    {
+        int axis = Axis(dim);
+        double[] x = Data;
+        // The input is cloned because the scan below accumulates in place.
+        double[] y = (double[])x.Clone();
+        Scan(axis, (offset, step, length) =>
+        {
+            for (long k = 1; k < length; k++)
+            {
+                // Each position multiplies in the already accumulated previous one, so [2, 0, 3]
+                // becomes [2, 0, 0].
+                y[offset + (k * step)] *= y[offset + ((k - 1) * step)];
+            }
+        });
+
+        Dtype resultDtype = ReductionDtype(dtype);
+        return new Tensor(y, dims, resultDtype).Record(
+            g =>
+            {
+                // d out_i / d x_j is the product of x_k for k <= i and k != j, when j <= i. It is
+                // built by multiplication only, so zeros never cause a division: for x = [2, 0, 3]
+                // and g = [1, 1, 1] the input gradient is [1, 8, 0].
+                double[] gy = g.Data;
+                var gx = new double[gy.Length];
+                Scan(axis, (offset, step, length) =>
+                {
+                    // The product of the elements before j.
+                    double before = 1d;
+                    for (long j = 0; j < length; j++)
+                    {
+                        double running = before;
+                        double sum = 0d;
+                        for (long i = j; i < length; i++)
+                        {
+                            if (i > j)
+                            {
+                                running *= x[offset + (i * step)];
+                            }
+
+                            sum += gy[offset + (i * step)] * running;
+                        }
+
+                        gx[offset + (j * step)] = sum;
+                        before *= x[offset + (j * step)];
+                    }
+                });
+
+                return [new Tensor(gx, dims, g.Dtype)];
+            },
+            this);
     }
 
     /// <summary>The log of the running sum of exponentials along an axis.</summary>
@@ -302,6 +421,17 @@
         return max + Math.Log(Math.Exp(a - max) + Math.Exp(b - max));
     }
 
+    /// <summary>The product of the other factors in a slot, given one factor, the slot's zero count and its nonzero product.</summary>
+    private static double ProductOfOthers(double value, int zeros, double nonzeroProduct) => zeros switch
+    {
+        // Without zeros the value is nonzero, so dividing it out is safe.
+        0 => nonzeroProduct / value,
+        // With one zero, only that zero sees a nonzero product of the others.
+        1 => value == 0d ? nonzeroProduct : 0d,
+        // With two or more zeros, every element has a zero among the others.
+        _ => 0d,
+    };
+
     /// <summary>The detached maximum along an axis, kept, with infinite maxima replaced by zero.</summary>
     private Tensor RowMax(long dim)
     {
@@ -346,6 +476,10 @@
         return new Tensor(y, keepdim ? keep : DropAxes([axis]), Dtype.Int64);
     }
 
+    /// <summary>The result type of a sum or product: the given type, else floats keep theirs and Bool or integers become Int64.</summary>
+    private Dtype ReductionDtype(ScalarType? scalarType) =>
+        scalarType is { } raw ? Dtype.FromRaw(raw) : Dtype.IsFloatingPoint ? Dtype : Dtype.Int64;
+
     private int[] Axes(long[]? axes) =>
         axes is null ? [.. Enumerable.Range(0, Rank)] : [.. axes.Select(axis => Axis(axis)).Distinct().Order()];
 
